Loading XML or JSON into an existing standard check always replaces the whole check. A document carrying only a new description wipes the name, category and property list, and the identifier falls back to its default because documents never contain it. Callers who want to correct one field must save and restore everything else by hand.

We want a way to update an existing check from a partial XML or JSON document: members in the document are taken over, including an explicit null that clears a value, while absent members, the identifier and the tag stay. Full loading must keep working as today.

FromXml and FromJson both work by replacement. Each parses the document into a separate StandardCheck and hands that object to CopyFrom, so the object in the caller's hands keeps its reference but takes its content from the parsed one. The comment in FromXml says outright that Id is marked XmlIgnore and is read back at its default value, and the one in FromJson says Id is not among the members that take part.

That is reasonable when a document describes a complete check. It is awkward when the caller already holds a check and wants to change part of it. The parsed object cannot say whether its null Name came from a document that cleared the name or from one that never mentioned it, and by the time CopyFrom runs that difference is gone. This loss of information is the real cause, more than the copying itself.

Take a check with Id 7, Name "Null check", Category "Completeness" and Description "Old text", and the JSON document {"Description":"New text"}. Under FromJson the parsed object has Id 0, a null Name, a null Category and the new description, and all of that lands on the existing check. The caller asked for one new description and loses the identity and both labels along with it.

The Id matters beyond the object itself. The StandardChecks collection compares entries by Id, as well as by Category and Name, so a check that drops to Id 0 after a small text correction can also sort somewhere else. Any lookup that goes by identifier probably suffers in the same way, though that is something to confirm in the calling code.

I leave FromXml and FromJson exactly as they are. Code that loads a saved check into a fresh instance may depend on full replacement, and someone may reuse an instance expecting old values to disappear. Changing those methods would quietly leave stale fields behind in such cases. Partial loading is a different intention, so it deserves its own pair of methods, UpdateFromXml and UpdateFromJson, sitting next to the full versions.

The simplest merge would take over every value that is not null on the parsed object. I reject it because a caller could then never clear a description through a document. Null is a legitimate value for these strings, and treating it as "not mentioned" only moves the ambiguity from one place to another. The update has to know about presence, not about values.

Reading the raw document to see which elements occur would give that knowledge, but it would need one reader for XML and another for JSON, and both would have to repeat the element names and namespace rules the serializers already apply. The Specified-property convention of XmlSerializer is another candidate, yet it needs extra public members, it influences what gets written out, and it does nothing for JSON.

The property setters offer a cheaper signal. The deserializers assign a member through its setter when the document contains it and do not touch the setter when it does not. If each of the four setters also records a flag, a freshly parsed instance carries its own list of what was present. Name, Category, Description and Properties each get one bit in a small private enum, and the stored value is set just as it is now.

The flag field must not leak into any stored form. The class supports more than one kind of serialization, and a new private field would otherwise join the binary form, where older data would lack it. Marking it NonSerialized prevents that, and since it is private and carries no DataMember attribute it stays out of the XML and JSON as well. Documents written before and after are therefore the same.

Properties needs slightly more care than the strings. A serializer may fill an existing collection in place instead of assigning a new one, and then the setter never runs. So the update also takes the list when the parsed object reports HasProperties. What remains is an empty list that is filled in place: it looks the same as an absent one, and the existing entries stay. An explicit null list that goes through the setter becomes an empty collection, so the field is not left null by an update.

With the example above, UpdateFromJson parses the same document, finds only the Description flag set, and assigns "New text". Id stays 7, Name stays "Null check" and Category stays "Completeness". With {"Category":null} the setter runs with null, the Category flag is set, and the category is cleared while the description remains "Old text". These two inputs show why presence has to be tracked separately from the value.

Failures behave sensibly without extra handling. The conversion runs to completion before ApplyAssigned touches the first field, so a malformed document that makes the converter throw leaves the check as it was, and the exception reaches the caller as it would from the full load. A document that parses but has no known members changes nothing. The parsed instance is discarded afterwards, so its list can be taken over without cloning.

Flags also accumulate on ordinary instances whenever someone sets a property, but that does no harm: ApplyAssigned reads them only from the instance that has just been parsed, never from the target. Tag and Id have no flag and are not assigned by the update, which is how they keep their values. The new methods are ordinary public members of the class; COM clients that go through its declared interface probably do not get them, and extending that contract is a separate decision.

Tests should pin down the two JSON inputs above and their XML counterparts, including a nil element for a string. They should check that Id and Tag survive, that a document with a property list replaces the old list instead of appending to it, and that a document without one keeps it. One more test should confirm that FromXml and FromJson still replace everything, and another that the serialized output of a check contains no trace of the flags.

@@ -27,6 +27,25 @@
         private string _Category;
         private string _Description;
 
+        // Records which serialized members were set through their property setters. Deserializers
+        // go through those setters, so on a freshly parsed instance this tells a member that was
+        // in the document from one that was not. It is never part of a serialized form.
+        [NonSerialized]
+        private AssignedMembers _Assigned;
+
+        /// <summary>
+        /// Serialized members whose presence in a document is tracked.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers
+        {
+            None = 0,
+            Name = 1,
+            Category = 2,
+            Description = 4,
+            Properties = 8
+        }
+
         #endregion
         #region Object Serialization...
         /// <summary>
@@ -51,6 +70,20 @@
         }
 
         /// <summary>
+        /// Updates this instance from an XML document that may describe only part of a check.
+        /// </summary>
+        /// <remarks>
+        /// Members present in the document are taken over, and a member given as nil is cleared.
+        /// Members missing from the document keep their values, as do Id and Tag.
+        /// </remarks>
+        /// <param name="xml">XML string that holds the members to update.</param>
+        public virtual void UpdateFromXml(string xml)
+        {
+            // Parsing finishes before anything is assigned, so invalid XML leaves this check as is.
+            this.ApplyAssigned(BaseGlobals.ConvertFromXml<StandardCheck>(xml));
+        }
+
+        /// <summary>
         /// Serializes this instance to a JSON string.
         /// </summary>
         /// <returns>JSON representation of the instance.</returns>
@@ -68,6 +101,43 @@
             // As with FromXml, the JSON is parsed into a separate object first and then copied in.
             // Only members marked DataMember take part, and Id is not one of them.
             this.CopyFrom(BaseGlobals.ConvertFromJson<StandardCheck>(json));
+        }
+
+        /// <summary>
+        /// Updates this instance from a JSON document that may describe only part of a check.
+        /// </summary>
+        /// <remarks>
+        /// Members present in the document are taken over, and a member given as null is cleared.
+        /// Members missing from the document keep their values, as do Id and Tag.
+        /// </remarks>
+        /// <param name="json">JSON string that holds the members to update.</param>
+        public virtual void UpdateFromJson(string json)
+        {
+            // Parsing finishes before anything is assigned, so invalid JSON leaves this check as is.
+            this.ApplyAssigned(BaseGlobals.ConvertFromJson<StandardCheck>(json));
+        }
+
+        /// <summary>
+        /// Takes over the members that were present in a parsed document.
+        /// </summary>
+        /// <param name="parsed">Instance that was just deserialized and is not used elsewhere.</param>
+        private void ApplyAssigned(StandardCheck parsed)
+        {
+            var assigned = parsed._Assigned;
+
+            if ((assigned & AssignedMembers.Name) != 0)
+                _Name = parsed.Name;
+
+            if ((assigned & AssignedMembers.Category) != 0)
+                _Category = parsed.Category;
+
+            if ((assigned & AssignedMembers.Description) != 0)
+                _Description = parsed.Description;
+
+            // A deserializer may fill the existing list without calling the setter, so a list with
+            // entries counts as present too. The parsed instance is discarded, so no clone is needed.
+            if ((assigned & AssignedMembers.Properties) != 0 || parsed.HasProperties)
+                _Properties = parsed.Properties ?? new StringCollection();
         }
 
         #endregion
@@ -136,7 +206,11 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _Assigned |= AssignedMembers.Name;
+            }
         }
 
         /// <summary>
@@ -148,7 +222,11 @@
         public string Category
         {
             get { return _Category; }
-            set { _Category = value; }
+            set
+            {
+                _Category = value;
+                _Assigned |= AssignedMembers.Category;
+            }
         }
 
         /// <summary>
@@ -160,7 +238,11 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                _Assigned |= AssignedMembers.Description;
+            }
         }
 
         /// <summary>
@@ -172,7 +254,11 @@
         public StringCollection Properties
         {
             get { return _Properties; }
-            set { _Properties = value; }
+            set
+            {
+                _Properties = value;
+                _Assigned |= AssignedMembers.Properties;
+            }
         }
 
         /// <summary>
